The conversions between import order lines and their DTOs repeat themselves. Both list conversions spell out the same rule separately: a missing list stays missing, order is kept, and the query runs right away. Each half of that rule is explained beside only one of them. The single-item conversions build an object, hold it in a local, and explain what was copied only after the copying is done.

Please have the list rule live in one place, documented for both directions, and make the single-item conversions read straight through. Results for callers must stay exactly as they are today.

The two list conversions are the same method written twice. ToEntities tests dtos for null, projects each element through ToEntity and calls ToList. ToDTOs does this with entities and ToDTO. Only the types and the per-item call differ, so the null test, the projection and the materialising step are policy that has to be kept in step by hand.

The comments show how that duplication already costs something. The remark that a null list gives null rather than an empty one, and that order is kept, sits only in ToEntities. The remark that ToList runs a deferred query on the spot sits only in ToDTOs. Both remarks are true of both methods, yet a reader of either one learns half the contract. Someone changing one direction could easily miss that the other is meant to match.

The single-item methods have a smaller awkwardness. Each assigns the new object to a local, entity or dto, and then does nothing with it except return it. The explanatory comments sit between the end of the initializer and that return, so they describe the copying after the reader has already gone through it. The note about the line total being copied rather than computed is most useful before the assignments. The bare "datos" comment above each initializer says nothing the code does not.

I will put the list policy in one private generic method, ConvertAll, which takes the items and the conversion to apply to each. It returns null for a null sequence and otherwise does Select followed by ToList. Both halves of the explanation move there, next to the statements they describe. The public methods then only say which single-item conversion they use, and each gains a short parameter and return description, so the null and ordering contract is stated at both entry points.

The other duplication that tempts me is the pair of field initializers, since they mirror each other. I am leaving them as two explicit assignments lists. Folding them together would need reflection or a table of accessors, and that would trade plain assignments checked by the compiler for something harder to read and easier to break at run time. I would also rather not push the single-item null guard into a shared helper: it is one clear line in each method, and wrapping it in a delegate would hide more than it saves.

Passing ToEntity and ToDTO as method groups keeps the call sites short. The source type is inferred from the collection argument and the result type from the method's return type, so no explicit type arguments are needed. Both are extension methods, but inside their own static class they can be named like any other static method. Func comes from System and Select from System.Linq; the existing bodies already use Select and ToList, and System still has to be among the imports for Func to resolve.

Take a list holding one DTO and then a null. Today ToEntities calls ToEntity on each, and the guard turns the second into null, so the result has two elements, the second of them null. Under the new lines ConvertAll passes the same two elements to the same ToEntity and materialises them in the same order, giving the same two-element list. The helper must not filter nulls, because that would shorten the list and shift positions.

Now take a null collection and an empty one. Today a null entities argument makes ToDTOs return null, while an empty sequence gives a list with a Count of 0. In ConvertAll the null test returns before Select is reached, so null still gives null, and an empty sequence goes through Select and ToList to a list with a Count of 0. The distinction matters because a caller may well treat "nothing supplied" differently from "no lines".

Timing of evaluation has to hold too. The parameter is IEnumerable in both public methods today, so the projection runs in memory even if the argument happens to be a database query. ConvertAll takes IEnumerable as well, so the same Select applies and the conversion is never handed to a query provider, which probably could not translate it. ToList still enumerates the source once before the method returns, and any error raised during enumeration surfaces inside the call, as it does now.

For the single-item methods, returning the initializer directly changes nothing in the outcome: the guard comes first, then the object is built and handed back. The line total is still taken from the incoming value. I keep that comment word for word and only move it above the return, and I do the same with the one in ToDTO about scalar columns and the parent order's ID.

Nothing else needs to follow, since the public names, parameters and return types all stay and the new method is private. Tests are worth having for both directions: null collection to null, empty to empty, a sequence with a null in the middle keeping its length and positions, and a lazy sequence that is enumerated exactly once by the time the call returns. One more should give a DTO a line total that disagrees with its quantity and price and check that it comes through untouched.

@@ -23,8 +23,11 @@
         {
             // A null DTO maps to a null entity, so null items pass through list conversion.
             if (dto == null) return null;
-            // datos
-            var entity = new importacionpedidodet()
+
+            // The line total is copied, not computed from quantity and price, so it is only as
+            // correct as the incoming value. Both the current and the earlier product IDs are
+            // carried over unchanged.
+            return new importacionpedidodet()
             {
                 v_IdImportacionPedidoDet = dto.v_IdImportacionPedidoDet,
                 v_IdImportacionPedido = dto.v_IdImportacionPedido,
@@ -42,11 +45,6 @@
                 i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario,
                 t_ActualizaFecha = dto.t_ActualizaFecha,
             };
-
-            // The line total is copied, not computed from quantity and price, so it is only as
-            // correct as the incoming value. Both the current and the earlier product IDs are
-            // carried over unchanged.
-            return entity;
         }
 
         /// <summary>
@@ -58,8 +56,9 @@
         {
             // A null entity maps to a null DTO instead of throwing.
             if (entity == null) return null;
-            // datos
-            var dto = new importacionpedidodetDto()
+
+            // Only scalar columns are copied; the parent order is referenced only by its ID.
+            return new importacionpedidodetDto()
             {
                 v_IdImportacionPedidoDet = entity.v_IdImportacionPedidoDet,
                 v_IdImportacionPedido = entity.v_IdImportacionPedido,
@@ -77,27 +76,45 @@
                 i_ActualizaIdUsuario = entity.i_ActualizaIdUsuario,
                 t_ActualizaFecha = entity.t_ActualizaFecha,
             };
-
-            // Only scalar columns are copied; the parent order is referenced only by its ID.
-            return dto;
         }
 
         /// <summary>
         /// Converts a collection of DTO Objects into a collection of Entity Objects.
         /// </summary>
+        /// <param name="dtos">Dto objects, or null</param>
+        /// <returns>Generated Entity Objects in the same order, or null for a null collection</returns>
         public static List<importacionpedidodet> ToEntities(this IEnumerable<importacionpedidodetDto> dtos)
         {
-            // A null list gives null, not an empty list. Item order is kept.
-            return dtos == null ? null : dtos.Select(e => e.ToEntity()).ToList();
+            return ConvertAll(dtos, ToEntity);
         }
 
         /// <summary>
         /// Converts a collection of Entity Objects into a collection of DTO Objects.
         /// </summary>
+        /// <param name="entities">Entity Objects, or null</param>
+        /// <returns>Generated DTO Objects in the same order, or null for a null collection</returns>
         public static List<importacionpedidodetDto> ToDTOs(this IEnumerable<importacionpedidodet> entities)
         {
+            return ConvertAll(entities, ToDTO);
+        }
+
+        /// <summary>
+        /// Converts every item of a collection with the given single-item conversion.
+        /// </summary>
+        /// <typeparam name="TSource">Type of the incoming items</typeparam>
+        /// <typeparam name="TResult">Type of the converted items</typeparam>
+        /// <param name="items">Items to convert, or null</param>
+        /// <param name="convert">Conversion applied to each item, null items included</param>
+        /// <returns>Converted items, or null for a null collection</returns>
+        private static List<TResult> ConvertAll<TSource, TResult>(
+            IEnumerable<TSource> items,
+            Func<TSource, TResult> convert)
+        {
+            // A null list gives null, not an empty list. Item order is kept.
+            if (items == null) return null;
+
             // ToList runs any deferred query here instead of deferring it to the caller.
-            return entities == null ? null : entities.Select(e => e.ToDTO()).ToList();
+            return items.Select(convert).ToList();
         }
     }
 }
